The about report names only the version of a plugin or extension that is running. If a different version has been selected, the report says nothing about it. If nothing is running, it says only "not running", even though a version has been chosen. Anyone reading copied report text therefore can't tell a finished update from one that has not taken effect.

For plugins and extensions, the text should also state the selected version whenever it differs from the running one or nothing is running. Entries whose selected and running versions match should read exactly as they do now.

The gap starts where a plugin family becomes an `AboutModule`. The code there already looks at `family.SelectedCandidate`, but only as a fallback for `shown`, which is used to find a display name. The version passed to the record comes from `family.ActiveGeneration?.Candidate.Version` alone. So the selection can influence the name of an entry, while its version is dropped before the report exists.

`ToText` then prints `module.Version ?? "not running"`, and by that point it has nothing else to work with. Take a plugin named Notes with id `notes`, where 1.2.0 is active and 1.3.0 is selected. Today its line ends in `Notes (notes): 1.2.0`, which looks like a settled install. If the same plugin has no active generation, the line ends in `Notes (notes): not running`, and the chosen 1.3.0 is lost. The about dialog's Copy button hands out exactly this text, so whoever receives it has to ask a follow-up question.

I want the selection carried in the data and not just patched into the string, because the text is built from `AboutModule` values and anything else reading the report should get the same fact. I add it as an init-only `SelectedVersion` property in the record body. A fifth positional parameter would also work, but it would alter the constructor signature and the generated deconstruction for anyone using the four existing values. With a property, an `AboutModule` built the present way still compiles and simply has null there.

The property is filled only when the selected version differs from the running one. The alternative is to store the selection always and compare while rendering, but then every consumer would have to repeat the comparison. It would also make an ordinary, settled plugin unequal to a record built from the same four values, since record equality includes the extra property. Keeping it null in the settled case makes its meaning simple: a value is there exactly when there is something to mention.

The comparison is on version strings, ordinal, and not on the candidate keys. Two different candidates could probably share a version, and comparing keys would then give `1.2.0 (1.2.0 selected)`, which tells the reader nothing. The report deals in versions, so equal versions count as settled. If a generation is active and nothing is selected, the selected version is null and the entry stays as it is. If neither exists, both strings are null, they compare equal, and the line still says `not running`.

For the wording I use one suffix for both situations. The Notes example becomes `Notes (notes): 1.2.0 (1.3.0 selected)` when 1.2.0 is active, and `Notes (notes): not running (1.3.0 selected)` when nothing is. I avoid words such as pending or restart required, because the data here only shows that a version is selected, not why it isn't running or what would start it. The phrase is built by a small method on `AboutModule`, so a dialog row could reuse it without copying the rule.

Core modules stay outside this. The property is set only for entries built from plugin families, which covers both the plugin and the extension kinds, so any other entry has a null `SelectedVersion` and prints its version or `not running` as before. One thing to check is the diagnostics code that also builds this report: if it serializes the modules instead of using the text, the new property would probably appear in its output as an additional field.

Tests should pin the whole line for four families: running equal to selected, running different from selected, selected only, and neither. The first and last guard the existing text. An active generation with no selection deserves a case too, as does one extension, since it shares the mapping with plugins. I would also assert that `SelectedVersion` is null in the settled case, because that is the promise other readers of the record will rely on.

@@ -49,6 +49,10 @@
     }
 
     /// <summary>Renders the report as plain text: version, build, commit, SDK, runtime, system, modules.</summary>
+    /// <remarks>
+    /// A module whose selected version is not the one running has the selected version named after
+    /// its running state, so a reader can tell that the selection has not taken effect.
+    /// </remarks>
     public string ToText()
     {
         List<string> lines =
@@ -84,7 +88,7 @@
                 }
 
                 lines.AddRange(["", heading]);
-                lines.AddRange(members.Select(module => $"  {module.Name} ({module.Id}): {module.Version ?? "not running"}"));
+                lines.AddRange(members.Select(module => $"  {module.Name} ({module.Id}): {module.DescribeVersion()}"));
             }
         }
 
@@ -102,12 +106,21 @@
         {
             // A plugin shows its active generation's candidate, else the selected one, so a family
             // that is not running still gets its chosen display name.
-            CandidateKey? shown = family.ActiveGeneration?.Candidate ?? family.SelectedCandidate;
+            CandidateKey? selected = family.SelectedCandidate;
+            CandidateKey? shown = family.ActiveGeneration?.Candidate ?? selected;
+            string? runningVersion = family.ActiveGeneration?.Candidate.Version;
+            string? selectedVersion = selected?.Version;
+            // Versions are compared rather than candidates: two candidates of the same version
+            // would otherwise be reported as a difference the reader cannot see.
+            bool settled = string.Equals(selectedVersion, runningVersion, StringComparison.Ordinal);
             return new AboutModule(
                 family.PluginId,
                 family.Candidates.FirstOrDefault(candidate => candidate.Candidate == shown)?.DisplayName ?? family.PluginId,
                 family.Kind == FeatureKind.Extension ? AboutModuleKind.Extension : AboutModuleKind.Plugin,
-                family.ActiveGeneration?.Candidate.Version);
+                runningVersion)
+            {
+                SelectedVersion = settled ? null : selectedVersion
+            };
         });
         List<AboutModule> all = [];
         // Core modules come first, sorted by id; plugins and extensions follow, sorted by name
@@ -121,4 +134,20 @@
 }
 
 /// <summary>One module of the report: its id, its name, its kind, and the version running, if any.</summary>
-public sealed record AboutModule(string Id, string Name, AboutModuleKind Kind, string? Version);
+public sealed record AboutModule(string Id, string Name, AboutModuleKind Kind, string? Version)
+{
+    /// <summary>
+    /// The version selected to run when it is not the one running, or nothing when the two agree
+    /// or no selection is known.
+    /// </summary>
+    public string? SelectedVersion { get; init; }
+
+    /// <summary>Describes the running version, followed by the selected one when that differs.</summary>
+    public string DescribeVersion()
+    {
+        string running = this.Version ?? "not running";
+        return this.SelectedVersion is null
+            ? running
+            : $"{running} ({this.SelectedVersion} selected)";
+    }
+}
